Vector3 text always uses commas between its parts, so a stored vector cannot sit inside a comma-separated list. The list would split it into three items. Callers should be able to write and read a vector with a separator of their choice, while the plain comma form keeps working unchanged.

GetStringFromVec3 writes the three parts as "{0},{1},{2}" using the invariant culture, and GetVector3FromStr splits on ',' before handing the parts to GetVector3FromStrArr. The comma is hard-wired on both sides. The list helpers, GetInfoList and GetInfoArrayList, also split on commas, and GetInfoString joins with them. So a list of positions, or a record that mixes a name with a position, cannot be kept as one comma-separated line. The vector's own commas break it into separate fields.

I want to give both the writer and the reader an optional separator parameter that defaults to ','. Existing calls such as GetVector3FromStr(string.Empty) and GetStringFromVec3(new Vector3(1.5f, 2f, -3f)) then compile as they do now and produce the same text. I considered adding separate methods with a second name, but that would duplicate the parsing and formatting for a single character. A default parameter keeps one code path and makes the pairing obvious: the same separator goes in and comes out. The parsing of each part stays in GetVector3FromStrArr, so its three-part check and error log still apply.

With the default, (1.5, 2, -3) still formats as "1.5,2,-3". With '|' it becomes "1.5|2|-3", which GetInfoList leaves as a single field. Reading "1.5|2|-3" back today splits on ',' into one part. That logs "GetVector3FromStrArr starArr is invalid!" and returns Vector3.zero. With separator '|' it gives (1.5, 2, -3). The format string reuses the char as argument {3} between the parts, and the invariant culture still fixes '.' as the decimal mark.

The caller has to choose a separator that cannot occur inside an invariant float. That rules out '.', '-', digits, and probably 'E' and '+', which can appear in exponent notation. I note this in the comment rather than enforcing it, since the helpers here generally trust their input. A test should round-trip a vector through both methods with '|' and also nest the result in GetInfoString. The existing default-comma assertions must stay untouched.

@@ -51,11 +51,14 @@
     /// </summary>
     /// <param name="vec"></param>
     /// <returns></returns>
-    public static string GetStringFromVec3(Vector3 vec)
-    {
-        // Invariant formatting keeps '.' as the decimal mark, so the commas stay the only
-        // separators and GetVector3FromStr can read the text back.
-        return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", vec.x, vec.y, vec.z);
+    public static string GetStringFromVec3(Vector3 vec, char separator = ',')
+    {
+        // Invariant formatting keeps '.' as the decimal mark, so the separator stays the only
+        // mark between parts and GetVector3FromStr can read the text back with the same one.
+        // A separator other than the default comma, such as '|', lets the vector sit inside a
+        // comma-separated list: (1.5, 2, -3) with '|' gives "1.5|2|-3". It must not be a
+        // character a number can contain, such as '.', '-', a digit or 'E'.
+        return String.Format(CultureInfo.InvariantCulture, "{0}{3}{1}{3}{2}", vec.x, vec.y, vec.z, separator);
     }
 
     /// <summary>
@@ -63,12 +66,14 @@
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
-    public static Vector3 GetVector3FromStr(string str)
+    public static Vector3 GetVector3FromStr(string str, char separator = ',')
     {
         if (string.IsNullOrEmpty(str))
             return Vector3.zero;
 
-        string[] strArr = str.Split(',');
+        // The separator must match the one given to GetStringFromVec3; the default comma reads
+        // the usual "1,2,3" form.
+        string[] strArr = str.Split(separator);
 
         return GetVector3FromStrArr(strArr);
     }
